Loading a stamp version configuration into an instance that already holds settings can leave old settings behind. The legacy read keeps the previous keyword type when the stored one is zero, and never clears the values of sources that are not chosen. The studio conversion keeps the current value for every entry that is absent, including the source and the do-not-break option. The result mixes two configurations, and a later save can store the leftovers. After either load, the instance should hold only what was loaded, with anything missing at the value a new instance has.

Both ways of loading this configuration treat a missing value as a reason to do nothing. That is harmless on a new instance, where every setting is still at its default, but wrong on an instance that has been loaded or edited before. What comes out is a blend of the incoming configuration and whatever was there earlier, and nothing marks which part is which.

In the legacy read, the switch assigns only the value that belongs to the stored source. A stored constant sets ConstantValue and leaves PropertyName and KeywordTypeID alone, and a stored dialog source leaves all three alone. The keyword case goes further: it assigns KeywordTypeID only when the column is greater than zero, and its comment says outright that the old value stays otherwise. StampSource just above is handled the opposite way, since it is set to ShowDialog first and its comment says the previous one is never kept.

The studio conversion follows the same pattern through TryGetValue. Each of the constant, the property name and the keyword type is assigned only when its entry is present, and a missing Flags entry leaves both StampSource and DoNotBreak as they are. Absence is not an exotic case here, because the opposite conversion deliberately leaves out a blank constant or property name. A cleared text is therefore represented by a missing entry, and loading that back into a used instance brings the old text back to life.

Take an instance with KeywordTypeID 105 that reads a legacy row whose source is the keyword and whose column holds 0. Today the test for greater than zero fails, so the instance claims keyword 105 although the row names none. With the new logic the local starts at 0, Math.Max of 0 and 0 gives 0, and KeywordTypeID becomes 0. A column of 105 still gives 105, and a negative column gives 0 instead of the leftover.

For the studio side, take an instance with ConstantValue "Approved" that receives a configuration holding only PropertyName "Revision" and flags for the property source. Today it ends with the property source, "Revision" and still "Approved", and converting it back writes "Approved" out as though it had been configured. Under the new logic ConstantValue becomes null while the other two come out the same, so the outgoing conversion skips the constant.

For the legacy read I collect the three values in locals that start empty, let the switch fill the one that applies, and assign all three after it. Clearing the properties up front would reach the same end state, but the setters go through SetField, which probably raises change notifications, and a reload of identical data would then pass through an empty value for no reason. Assigning once avoids that flicker. It also puts the rule that every value is replaced in one visible spot instead of spreading it over the cases.

For the studio side each setting becomes a single assignment that takes the entry or the default. A missing Flags entry gets its own branch, which sets ShowDialog and false. I considered leaving the flags alone in that situation, but then a configuration without them would keep, say, a keyword source while its keyword type is reset to zero, which is a worse mixture than before. The outgoing conversion should normally supply the flags, so this branch is mainly for configurations built some other way.

The defaults are null for the two texts and 0 for the keyword type. I prefer null to an empty string because a freshly constructed instance has null there, so a load into a used instance and a load into a new one agree. Where the chosen legacy source has no stored text, the fallback is still the empty string passed to Get. The one thing to check is whether any caller fills an instance from a deliberately partial studio configuration and counts on the rest surviving; that seems unlikely for a conversion, but it would see a difference.

No stored name, column or flag changes, and the outgoing conversion keeps omitting blank texts. Its comment has to change, since it promises that omitted values read back as unchanged, which stops being true. I leave one related matter alone: converting into a studio configuration that already has a constant entry does not clear that entry when ours is blank. Writing empty strings there would alter what is stored, and that is a separate decision.

Tests should load twice into one instance. For the legacy format that means a constant followed by each other source, and a keyword row with 105 followed by one with 0 and one with a negative number. For the studio format it means a full configuration followed by one with each entry missing in turn, including the flags. Each result should equal what a new instance gets from the second configuration alone, which states the rule directly and does not depend on the individual defaults.

@@ -184,31 +184,38 @@
             // the previous StampSource is never kept.
             this.StampSource = StampVersionSources.ShowDialog;
 
+            // Only the value of the stored source is read below. The others stay at these defaults,
+            // so nothing this instance held before the read is kept.
+            string constantValue = null;
+            string propertyName = null;
+            Int64 keywordTypeID = 0;
+
             // Only the STAMPSOURCE bits are compared, so other flag bits such as DONOTBREAK never
             // affect which case is taken.
             switch ((StampVersionFlags)(flags & (Int64)StampVersionFlags.STAMPSOURCE))
             {
                 case StampVersionFlags.FROMCONFIG:
                     this.StampSource = StampVersionSources.FromConfig;
-                    this.ConstantValue = reader.Get(TaskConfigurationConstants.ConstantValue, string.Empty);
+                    constantValue = reader.Get(TaskConfigurationConstants.ConstantValue, string.Empty);
                     break;
                 case StampVersionFlags.FROMKEYWORD:
                     this.StampSource = StampVersionSources.FromKeyword;
-                    // A zero or negative column value leaves KeywordTypeID at whatever it already
-                    // held rather than overwriting it.
-                    Int64 keywordTypeID = internalReader.ReadColumn<Int64>(action.Columns.KEYTYPENUM);
-                    if (keywordTypeID > 0)
-                    {
-                        this.KeywordTypeID = keywordTypeID;
-                    }
+                    // A zero or negative column value means that no keyword type is stored.
+                    keywordTypeID = Math.Max(0, internalReader.ReadColumn<Int64>(action.Columns.KEYTYPENUM));
                     break;
                 case StampVersionFlags.FROMPROPERTY:
                     this.StampSource = StampVersionSources.FromProperty;
                     // Read through the internal reader, while ConstantValue is read through the
                     // plain reader; both fall back to an empty string when absent.
-                    this.PropertyName = internalReader.Get(TaskConfigurationConstants.PropertyName, string.Empty);
-                    break;
-            }
+                    propertyName = internalReader.Get(TaskConfigurationConstants.PropertyName, string.Empty);
+                    break;
+            }
+
+            // Assigned once each, after the switch, so every value is replaced whichever source is
+            // stored.
+            this.ConstantValue = constantValue;
+            this.PropertyName = propertyName;
+            this.KeywordTypeID = keywordTypeID;
         }
 
         /// <summary>
@@ -267,28 +274,19 @@
         {
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            // Each value is applied only when present, so absent keys leave the current property
-            // values unchanged.
+            // Blank values are left out of the studio format, so an absent key means the setting
+            // has no value. It gets the default of a new instance instead of keeping the current
+            // one.
             string constantValue;
-            if (configuration.TryGetValue(TaskConfigurationConstants.ConstantValue, out constantValue))
-            {
-                ConstantValue = constantValue;
-            }
+            this.ConstantValue = configuration.TryGetValue(TaskConfigurationConstants.ConstantValue, out constantValue) ? constantValue : null;
 
             string propertyName;
-            if (configuration.TryGetValue(TaskConfigurationConstants.PropertyName, out propertyName))
-            {
-                PropertyName = propertyName;
-            }
+            this.PropertyName = configuration.TryGetValue(TaskConfigurationConstants.PropertyName, out propertyName) ? propertyName : null;
 
             IItemID keywordTypeID;
-            if (configuration.TryGetValue(TaskConfigurationConstants.KeywordType, out keywordTypeID))
-            {
-                this.KeywordTypeID = keywordTypeID.ID;
-            }
+            this.KeywordTypeID = configuration.TryGetValue(TaskConfigurationConstants.KeywordType, out keywordTypeID) ? keywordTypeID.ID : 0;
 
             Int64 flags;
-            // Without a Flags entry both StampSource and DoNotBreak keep their current values.
             if (configuration.TryGetValue(TaskConfigurationConstants.Flags, out flags))
             {
                 // Reset first so a masked value matching no known source yields ShowDialog.
@@ -309,6 +307,12 @@
 
                 this.DoNotBreak = flags.IsFlagSet(StampVersionFlags.DONOTBREAK);
             }
+            else
+            {
+                // Without a Flags entry the source and the option go back to their defaults too.
+                this.StampSource = StampVersionSources.ShowDialog;
+                this.DoNotBreak = false;
+            }
         }
 
         /// <summary>
@@ -321,8 +325,8 @@
             Guard.VerifyArgumentNotNull(ctx, "ctx");
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            // Blank or whitespace-only values are left out, so they read back as unchanged rather
-            // than empty.
+            // Blank or whitespace-only values are left out. An absent key reads back as null, so a
+            // cleared value stays cleared.
             if (!String.IsNullOrWhiteSpace(this.ConstantValue))
             {
                 configuration.Set(TaskConfigurationConstants.ConstantValue, this.ConstantValue);
